Every generated HTML page has an empty title, so browser tabs, bookmarks and printouts cannot say what was exported. Callers should be able to supply a title that displays exactly as written, while pages opened without one keep today's empty title.

GetPageOpen takes no arguments and writes a fixed title element with nothing between its tags, straight after the head tag. The doc comment even says the title is empty. A caller that knows which table or record it is exporting has no way to put that name into the head, short of searching and replacing in the returned string. The text has to go in while the head is being built, so this method is the right place for it.

I keep the parameterless method and add a form that takes the title, with the old one passing an empty string. HTMLTableRecord calls GetPageOpen with no arguments, and that call has to compile and produce the same markup. An optional parameter would also satisfy the source, but it would change the method's signature for any assembly already built against it. Two methods avoid that at the cost of a few lines. The body stays in one place, so the two forms cannot drift apart.

The title is ordinary text chosen by a caller, and table names can contain characters that mean something in HTML. I run it through WebUtility.HtmlEncode from the standard library so it displays as written. With the title "Stock < 10 & open", the new lines write "Stock &lt; 10 &amp; open" between the tags, which a browser shows as the original text. Today no input can change that line at all. An empty string encodes to an empty string, so the parameterless call still gives the bare pair of title tags followed by one line break. A null title encodes to null, which the StringBuilder appends as nothing, so it ends up the same as empty without a special case.

The Generator and Author values are a separate matter and stay as they are; only the doc comment about the title has to change. A test should pin three things: the parameterless result equals the result for an empty title, a plain title such as "Orders" appears unchanged between the tags, and a title with an ampersand and an angle bracket comes out encoded exactly once.

@@ -19,11 +19,21 @@
     public static class HTMLElements
     {
         /// <summary>
-        /// The title is empty. Generator takes the current process name and Author takes
+        /// Opens a page with an empty title.
+        /// </summary>
+        public static string GetPageOpen()
+        {
+            return GetPageOpen(String.Empty);
+        }
+
+        /// <summary>
+        /// The title is plain text and is HTML-encoded here, so callers must not encode it first.
+        /// A null title gives an empty one.
+        /// Generator takes the current process name and Author takes
         /// Environment.UserName. Neither value is HTML-encoded before it is placed inside the
         /// attribute quotes.
         /// </summary>
-        public static string GetPageOpen()
+        public static string GetPageOpen(string title)
         {
             StringBuilder bufferOut = new StringBuilder();
 
@@ -31,7 +41,9 @@
             Process processCurrent = Process.GetCurrentProcess();
             bufferOut.AppendLine(@"<html>");
             bufferOut.AppendLine(@"<head>");
-            bufferOut.AppendLine(@"<title></title>");
+            bufferOut.Append(@"<title>");
+            bufferOut.Append(System.Net.WebUtility.HtmlEncode(title));
+            bufferOut.AppendLine(@"</title>");
             // This only declares UTF-8. The page is correct only if whoever writes the string out
             // uses a UTF-8 encoding.
             bufferOut.AppendLine(@"<meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">");
